The offline menu checks can pass for the wrong reason. The gift button is expected to be hidden without network although the test puts no gift on the server, and the lobby banner is expected to be hidden offline although nothing shows it was up before. Both tests should first establish that the daily button, gift and banner are offered online, so that only the lost network can explain their absence.

Two tests claim that losing the network hides something in the menu, yet neither shows that the thing was there to hide. WithoutNetworkTheMenuHidesDailyAndGiftButtons starts the menu with no activity registered by the test, cuts reachability, reloads and expects giftBtn to be inactive. With no gift on offer, that button is probably hidden online as well once the server has answered, so the assertion says little about the network. LobbyBannerStaysHiddenWithoutAnAdOrOffline does seed an ad in its offline case, but it never looks at the banner while the connection is still up.

The consequence is easy to trace. Suppose the menu ignored reachability altogether. For the gift test, the server has no gift, giftBtn ends up inactive, and Assert.False on it can still pass. With a gift of 5 gems seeded and its icon already seen online, the same faulty menu would fetch the gift again after the reload and the assertion would fail, as it should. For the banner, take the case (true, true): if the tab switch never brought a banner back even online, today's check is satisfied anyway. Once the online switch is required to show the banner first, that fault stops the test before the network is even cut.

The remedy is to build the positive state in the same test and then take away only the network. I could rely on the other tests that show the gift and the banner online, but those run separately and cannot prove that this particular setup offers anything. For the gift I wait for both the server time and the icon texture before asserting that dailyBtn and giftBtn are active, because the answers arrive some frames after the menu opens. For the banner I go through the same tab switch online as offline, so the two halves differ in reachability alone. A small local function holds that switch and keeps them identical.

Timing matters on the negative side too. The gift test looks after only two frames, and the banner test looks straight after the second tap. A button or banner that a late answer wrongly brings up could slip past either. I let ten frames go by in both before checking that things are hidden. I also check that the bar after the reload is a different one from the online bar, so the hidden buttons are read from the reloaded menu.

The case (false, false) must keep its meaning: there is no ad, so the online step applies only when serverHasAd is true, and the final check still demands a hidden banner. The comment saying the banner must stay hidden in both cases becomes inaccurate, since the offline case now shows it first, so it has to be reworded. The reachability change stays inside the existing try blocks; the new online steps run before it and need no restoring. No existing assertion is dropped. What still has to be confirmed by running is that the daily button is active as soon as the server time is known, which I expect.

@@ -365,16 +365,25 @@
     [Fact]
     public void WithoutNetworkTheMenuHidesDailyAndGiftButtons()
     {
-        StartToMainMenu();
+        // A gift is on offer and both buttons are seen online first, so only the lost network can
+        // hide them below.
+        GameServer.AddImage("gift", 64, 64);
+        GameServer.AddActivity("Gift", TimeSpan.FromDays(1), "gift", new GameServer.Reward((int)DailyRewardType.Gem, 0, 5));
+        StartToMainMenu();
+        GiftNaviBar online = GiftNaviBar.inst;
+        RunUntil(() => ServerTimeKnown() && online.giftIcon.texture != null, what: "the server time and the gift icon");
+        Assert.True(online.dailyBtn.gameObject.activeSelf);
+        Assert.True(online.giftBtn.gameObject.activeSelf);
         try
         {
             // Reachability is set before the reload, so the new menu sees no network from its
             // first frame.
             Application.internetReachability = NetworkReachability.NotReachable;
             SceneManager.LoadScene("MainMenu");
-            GameScenes.Frame();
-            GameScenes.Frame();
-
+            // Ten frames give a late server answer time to show a button before the checks.
+            for (int i = 0; i < 10; i++) GameScenes.Frame();
+
+            Assert.NotSame(online, GiftNaviBar.inst);
             Assert.False(GiftNaviBar.inst.dailyBtn.gameObject.activeSelf);
             Assert.False(GiftNaviBar.inst.giftBtn.gameObject.activeSelf);
         }
@@ -412,8 +421,8 @@
     [InlineData(true, true)]
     public void LobbyBannerStaysHiddenWithoutAnAdOrOffline(bool serverHasAd, bool offline)
     {
-        // The two cases are no ad while online, and an ad while offline; in both the banner must
-        // stay hidden.
+        // The two cases are no ad while online, and an ad while offline; in both the lobby must
+        // come back without the banner.
         if (serverHasAd)
         {
             GameServer.AddImage("ad1", 300, 100);
@@ -422,13 +431,24 @@
         StartToMainMenu();
         LinkAds banner = UnityEngine.Object.FindObjectOfType<LinkAds>();
         BottomNaviBar tabs = UnityEngine.Object.FindObjectOfType<BottomNaviBar>();
-        try
-        {
-            if (offline) Application.internetReachability = NetworkReachability.NotReachable;
-            // Switching to another tab and back makes the lobby show its banner again under the
-            // current conditions.
+        // Switching to another tab and back makes the lobby show its banner again under the
+        // current conditions; the frames after it give a late banner time to appear.
+        void LeaveLobbyAndReturn()
+        {
             GameScenes.Tap(tabs.btns[1]);
             GameScenes.Tap(tabs.btns[0]);
+            for (int i = 0; i < 10; i++) GameScenes.Frame();
+        }
+        // Online the same switch brings the ad back, so only the lost network can hide it below.
+        if (serverHasAd)
+        {
+            LeaveLobbyAndReturn();
+            RunUntil(() => banner.linkObj.gameObject.activeSelf, what: "the banner while online");
+        }
+        try
+        {
+            if (offline) Application.internetReachability = NetworkReachability.NotReachable;
+            LeaveLobbyAndReturn();
 
             Assert.False(banner.linkObj.gameObject.activeSelf);
         }
